The attendee helpers in the appointment tests fail badly on a wrong name. Picking someone who is not in the attendee grid silently leaves another row selected, so the next button acts on the wrong attendee. An unknown name in Create throws a bare index error. Both should fail the test with a message that names the user.

Select walks the dialog's dataView1 and sets dataGrid1's CurrentRowIndex for every row whose "User" matches. If nothing matches, it sets nothing, as its own comment says, and whichever row was already current stays current. If several rows match, the last one wins. A test that then calls button_Delete_Click or button_MakeOrganizer_Click acts on that row, and the failure shows up far from the cause, as a wrong row count or a wrong Organizer ID. Create has a similar gap. users.Select(...)[0] throws IndexOutOfRangeException for a name that is not in m_AttendeeUserTable, and nothing in that error says which name was asked for.

I want both helpers to demand exactly one match and to stop the test right there with a message that names the user and the number of matches. I use Assert.True with a message, not Assert.Single, because Assert.Single only reports an empty or crowded collection and does not say who was being looked up. Select stays static, Create stays an instance method, and both keep their signatures, so every existing call works unchanged. In Select, the loop now only counts matches and remembers the index. The grid is set once, after the assertion passes.

Some examples. Select(dialog, "dave") after Create("bob", "carol") today leaves the current row where it was, so a following delete removes whoever that is. With the new check it fails with "dave is listed 0 times in the attendee grid." Create("erin") today throws IndexOutOfRangeException. With the new check it fails with "erin is listed 0 times among the attendee users." The existing tests select bob or carol once each after creating them, and each of them is probably listed only once in the grid, so those tests keep passing.

The comments in both helpers that describe the old fallbacks, no row selected or the last one winning, and the throw on a missing name, become false. They are rewritten to describe the new failure.

@@ -329,9 +329,11 @@
 			DataTable users = TestSupport.Get<DataTable>(dialog, "m_AttendeeUserTable");
 			foreach (string name in attendees)
 			{
-				// Select(...)[0] throws IndexOutOfRangeException for a name that is not in the
-				// table.
-				choice.SelectedIndex = users.Rows.IndexOf(users.Select("[User Name] = '" + name + "'")[0]);
+				// A name that is not in the table, or is in it twice, fails the test here and says
+				// which name it was.
+				DataRow[] matches = users.Select("[User Name] = '" + name + "'");
+				Assert.True(matches.Length == 1, name + " is listed " + matches.Length + " times among the attendee users.");
+				choice.SelectedIndex = users.Rows.IndexOf(matches[0]);
 				TestSupport.Call(dialog, "button_Add_Click", null, EventArgs.Empty);
 			}
 			// A message on Update fails the calling test here, before it checks anything else.
@@ -361,13 +363,20 @@
 		private static void Select(NewAppointment dialog, string user)
 		{
 			DataView attendees = TestSupport.Get<DataView>(dialog, "dataView1");
-			// If the user is not listed, no row is selected; if two rows carry the user, the last
-			// one wins.
+			int found = -1;
+			int count = 0;
 			for (int i = 0; i < attendees.Count; i++)
 			{
 				if ((string)attendees[i]["User"] == user)
-					TestSupport.Get<DataGrid>(dialog, "dataGrid1").CurrentRowIndex = i;
-			}
+				{
+					found = i;
+					count++;
+				}
+			}
+			// A user missing from the grid, or listed twice, fails the test here instead of leaving
+			// the wrong row current for the button that follows.
+			Assert.True(count == 1, user + " is listed " + count + " times in the attendee grid.");
+			TestSupport.Get<DataGrid>(dialog, "dataGrid1").CurrentRowIndex = found;
 		}
 
 		/// <summary>Presses Update and returns the messages it shows; the dialog is closed.</summary>
